The scatter chart in the statistics report thins dense data by drawing only the first reading in each grid cell. The grid ignores the compliance limits, so one cell can straddle a limit line. A reading just inside the limit then hides a later one just outside it, or the other way round, depending only on measurement order. Readings on opposite sides of a high or low limit must never be merged into one marker. Elsewhere the thinning should stay as it is. A few extra markers near limit lines are expected and welcome.

The scatter chart is a thinned picture of the data. Its Y range is cut into POINTS_MAX_NUM_AXIS_Y rows and its X range into POINTS_MAX_NUM_AXIS_X columns, and the summary on AddScatterPrmChart says that only the first point falling in each cell is drawn. That is a sound way to keep the shape of a dense cloud with few markers, as long as the points sharing a cell are interchangeable to the person reading the chart.

Near a limit line they are not interchangeable. The row height comes purely from (maxValue - minValue) / POINTS_MAX_NUM_AXIS_Y, and the row edges are reached by adding that height again and again from minValue. Nothing in that arithmetic knows where a limit sits. Unless a limit happens to land on a row edge, it runs through the middle of a row, and every cell in that row mixes readings from both sides of the line.

A concrete case shows the loss. Take a Y range of 0 to 43 and an X range of 0 to 74, so that rows are 1 high and columns 1 wide, with a high limit of 8.5. Two readings arrive in order, both at X 10.5, with Y values of 8.2 and 8.9. Under the present lines both belong to the cell spanning 10 to 11 across and 8 to 9 up. The first takes the cell and the reading of 8.9, which is above the limit, never reaches the chart.

Swap the arrival order and the picture flips: 8.9 is drawn and 8.2 disappears. So what the chart shows right beside the limit depends on which measurement came first. In a compliance report this is the one area where the reader looks closely, and a marker missing from the far side of the line can make the data look cleaner than it is.

With the limit treated as a row edge, the row from 8 to 9 becomes two strips, 8 to 8.5 and 8.5 to 9. The reading of 8.2 falls in the lower strip and 8.9 in the upper one, so both are drawn whatever their order. The rows from 0 to 8 and from 9 to 43 keep the same edges, so thinning there picks the same points as before. The cost is at most one more marker per column for each limit that splits a row.

Raising the two grid constants is the obvious alternative, and I reject it. Finer rows make the straddling cell smaller but do not remove it, and they multiply markers across the whole chart for a problem that lives only at the limit lines. Moving every row so that one edge meets the limit is no better: it works for one limit but not for several at arbitrary distances, and it would shift the thinning everywhere.

Drawing every reading that lies outside a limit is another option. I avoid it because a rule may carry several limits, and it is not obvious which of them should count as the one that matters. It would also put no ceiling on the number of markers when much of the data is out of range. Splitting rows makes no such judgement: it only promises that two readings with a limit between them never share a cell.

The way the grid is built today makes an extra edge awkward to place. Column stepping is written twice, once inside the row loop and once more for the top strip that reaches maxValue, and each copy closes its row with a separate cell. I would rather compute the edges first as two sorted lists of floats and then create one cell for each pair of neighbouring edges. The top strip and the closing cell then stop being special cases.

The edge list has to reproduce the present edges, otherwise the chart changes in places nobody asks about. GetScatterCellBounds therefore starts at the lower bound, keeps adding the same cell size while the result stays below the upper bound, and ends with the upper bound itself. That is the same stepping and the same strict comparison as now. A range of zero height still gives a single row, since no inner edge is below the upper bound.

Limits go in through AddLimitRowBounds. It accepts only values strictly between the first and last edge, so a limit outside the plotted range or exactly on its border adds nothing. NaN fails both comparisons and is skipped without a separate test. A binary search finds the slot that keeps the list sorted, and it also detects a limit equal to an existing edge: a limit of 8 in the example above already is an edge, so no strip of zero height appears.

Both lists matter. A low limit has the same weakness in mirror image: with a low limit of 3.5, a reading of 3.7 currently hides a later 3.2 in the same column, and after the change they sit in separate strips. The grid has not needed the low list so far, so I let a null list pass as having no limits instead of making the chart fail on data that draws today. The limits are compared in unscaled units, as the grid bounds are.

One boundary detail deserves to be stated openly. The row lookup treats bounds as inclusive and takes the lower row first, so a reading exactly on a limit is counted with the strip below it. For a high limit that suits a reading that just meets the limit. For a low limit it means a reading exactly on the line can still share a cell with one slightly under it. Such a reading is on neither side, so the promise holds, and I extend the comment at the lookup to say so.

The public signature does not move, which matters because the report task code calls AddScatterPrmChart directly with its existing arguments. The visible difference is extra markers next to limit lines that cut through a row, with the marker format and axis ranges left alone. The comment on POINTS_MAX_NUM_AXIS_Y also needs attention, because the number of rows is no longer fixed by that constant alone once a limit adds a strip.

A test should pin the 8.2 and 8.9 pair in both orders against a high limit of 8.5 and expect two points each time, then the 3.7 and 3.2 pair against a low limit of 3.5. It should also check that 8.2 and 8.4 still merge into one point, that a limit of 8 changes nothing, and that NaN or out-of-range limits leave the points the same as with no limit at all. A case with two limits inside one row would confirm that three strips come out in ascending order.

@@ -40,7 +40,8 @@
         protected const int HARMONIC_CHART_HEIGHT = 600;
         /// <summary>
         /// The scatter chart's Y range is cut into this many rows of cells, and only the first
-        /// point falling in each cell is drawn.
+        /// point falling in each cell is drawn. A limit that runs through a row splits it in two,
+        /// so the chart can have more rows than this.
         /// </summary>
         protected const int POINTS_MAX_NUM_AXIS_Y = 43;
         /// <summary>
@@ -487,7 +488,8 @@
         /// <summary>
         /// Plots X/Y pairs as a thinned scatter chart with the compliance limit lines. Both ranges
         /// are cut into a grid of cells, and only the first point falling in each cell is drawn, so
-        /// dense data keeps its shape with far fewer markers. Returns early when there is no X
+        /// dense data keeps its shape with far fewer markers. Rows are also cut at every limit, so
+        /// points on opposite sides of a limit never share a cell. Returns early when there is no X
         /// data; dataAxisY must be at least as long as dataAxisX.
         /// </summary>
         public void AddScatterPrmChart(ComplianceScatterPrmData compliancePrmData,
@@ -565,53 +567,26 @@
             minValue -= chartWidthByY * axisPercentage;
             float minValueX = minDataValueX - chartWidthByX * axisPercentage;
 
-            // Cell sizes in unscaled units. For example, a Y range of 0 to 43 gives rows 1 high,
-            // and an X range of 0 to 74 gives columns 1 wide.
-            float rowWidth = (maxValue - minValue) / POINTS_MAX_NUM_AXIS_Y;
-            float colomnWidth = (maxValueX - minValueX) / POINTS_MAX_NUM_AXIS_X;
+            // Cell edges in unscaled units. For example, a Y range of 0 to 43 gives rows 1 high,
+            // and an X range of 0 to 74 gives columns 1 wide. A limit of 8.5 then splits the row
+            // from 8 to 9 into two strips.
+            List<float> rowBounds = GetScatterCellBounds(minValue, maxValue, POINTS_MAX_NUM_AXIS_Y);
+            AddLimitRowBounds(rowBounds, limits.HighLimitList);
+            AddLimitRowBounds(rowBounds, limits.LowLimitList);
+            List<float> columnBounds = GetScatterCellBounds(minValueX, maxValueX, POINTS_MAX_NUM_AXIS_X);
 
             List<List<TrianglePos>> chartPanel = new List<List<TrianglePos>>();
             TrianglePos tri = null;
-            float smallY = minValue;
-            float smallX = minValueX;
-            // Each pass builds one row of cells. The inner loop stops before maxValueX, and one
-            // last cell closes the row at exactly maxValueX. With columns 1 wide from 0 to 74,
-            // that makes 73 cells plus the closing one, 74 in all.
-            for (float curPosY = minValue + rowWidth; curPosY < maxValue; curPosY += rowWidth)
-            {
-                smallX = minValueX;
+            // One cell for each pair of neighbouring edges, row by row from the bottom up.
+            for (int row = 0; row < rowBounds.Count - 1; row++)
+            {
                 List<TrianglePos> lst = new List<TrianglePos>();
                 chartPanel.Add(lst);
-                for (float curPosX = minValueX + colomnWidth; curPosX < maxValueX; curPosX += colomnWidth)
-                {
-                    tri = new TrianglePos(smallX, curPosX, smallY, curPosY);
+                for (int col = 0; col < columnBounds.Count - 1; col++)
+                {
+                    tri = new TrianglePos(columnBounds[col], columnBounds[col + 1], rowBounds[row], rowBounds[row + 1]);
                     lst.Add(tri);
-                    smallX = curPosX;
-                }
-                {
-                    // The closing cell of the row, from the last inner boundary to maxValueX.
-                    tri = new TrianglePos(smallX, maxValueX, smallY, curPosY);
-                    lst.Add(tri);
-                }
-                smallY = curPosY;
-            }
-            //最后一列会有些区域不包含在field的计算中，所以单加一列
-            smallX = minValueX;
-            {
-                List<TrianglePos> lst = new List<TrianglePos>();
-                chartPanel.Add(lst);
-                // Same column steps as the rows above, but spanning from the last row boundary up
-                // to maxValue, so the top strip of the range is covered.
-                float endPosX = smallX + colomnWidth;
-                while (endPosX < maxValueX)
-                {
-                    tri = new TrianglePos(smallX, endPosX, smallY, maxValue);
-                    lst.Add(tri);
-                    smallX = endPosX;
-                    endPosX = smallX + colomnWidth;
-                }
-                tri = new TrianglePos(smallX, maxValueX, smallY, maxValue);
-                lst.Add(tri);
+                }
             }
 
             //计算每个点应该被分配到哪个区块
@@ -626,7 +601,8 @@
             for (int i = 0; i < dataAxisX.Count; i++)
             {
                 // Finds the first row whose Y span, read from its first cell, contains the point.
-                // Bounds are inclusive, so a point on a boundary goes to the lower row.
+                // Bounds are inclusive, so a point on a boundary goes to the lower row. Limits are
+                // boundaries too, so a point exactly on a limit counts with the strip below it.
                 int k = 0;
                 for (; k < maxRowNum; k++)
                 {
@@ -679,5 +655,48 @@
             diagram.AxisX.VisualRange.SetMinMaxValues(minValueX * multByX, maxValueX * multByX);
             diagram.AxisX.WholeRange.SetMinMaxValues(minValueX * multByX, maxValueX * multByX);
         }
+
+        /// <summary>
+        /// Returns the ascending cell edges that cut a range into cellCount equal parts. The first
+        /// and last edges are exactly the given bounds.
+        /// </summary>
+        private static List<float> GetScatterCellBounds(float minBound, float maxBound, int cellCount)
+        {
+            float cellSize = (maxBound - minBound) / cellCount;
+            List<float> bounds = new List<float>();
+            bounds.Add(minBound);
+            for (float bound = minBound + cellSize; bound < maxBound; bound += cellSize)
+            {
+                bounds.Add(bound);
+            }
+            bounds.Add(maxBound);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Inserts every limit lying strictly inside the range as an extra row edge and keeps the
+        /// edges ascending. A missing list adds nothing.
+        /// </summary>
+        private static void AddLimitRowBounds(List<float> rowBounds, IEnumerable<float> limitList)
+        {
+            if (limitList == null)
+            {
+                return;
+            }
+            foreach (float limit in limitList)
+            {
+                // A NaN limit fails both comparisons and is skipped here as well.
+                if (limit > rowBounds[0] && limit < rowBounds[rowBounds.Count - 1])
+                {
+                    // A negative result is the complement of the insert position; otherwise the
+                    // limit already is an edge.
+                    int index = rowBounds.BinarySearch(limit);
+                    if (index < 0)
+                    {
+                        rowBounds.Insert(~index, limit);
+                    }
+                }
+            }
+        }
     }
 }
